The plumbing tests repeat their setup by hand. The transaction test spells out the same start, execute and end sequence three times, with a bare true or false at the end as the only sign of which outcome is meant. It also writes its scratch table's name into every SQL statement. The rename and log tests each build the same kind of fresh temp path. A slip in any one copy could quietly change what is being checked. Each repeated step should be stated once, and keeping or discarding a transaction's work should be plain where it is chosen. Every existing check, statement and expected value must stay as it is.

The transaction test is where repetition costs most. It calls pvgDemarrerTransaction, then pvgExecuter, then pvgTerminerTransaction, three times in a row on the same vloDonnee. The three rounds differ only in the statement and in the literal handed to pvgTerminerTransaction, which is false, then true, then false. A reader has to line up nine calls to see that only the middle round discards its work, and needs the comments to learn which way round the flag goes. If someone adds a fourth round and forgets the ending call, the next start runs inside an unfinished transaction.

The table name essai_plomberie has the same trouble on a smaller scale. It stands in the CREATE, in both INSERT statements, in both SELECT statements and in the DROP. The two INSERT texts are identical, and so are the two SELECT texts. If one SELECT drifts from the other, the empty result and the single-row result no longer ask the same question, and the contrast between them is what proves that one row is gone and the other is kept.

The third repetition is the scratch path. The rename test and the log test both combine Path.GetTempPath() with a new GUID in the "N" format. The log test then appends "/" because PATHLOGGER is joined directly to the file name, while the rename test passes its path to Directory.CreateDirectory. The common part is only the path, so that is all I want to share.

For the transactions I introduce EnTransaction, which takes the clsDonnee, the work as an Action, and a bool called vlbAnnuler. It starts the transaction, runs the work and passes the bool unchanged to pvgTerminerTransaction. I put the bool last so that each call can name it: vlbAnnuler: true tells the reader the work is thrown away, which a bare true does not. The meaning of the flag stays that of pvgTerminerTransaction, since inverting it would only add a second convention to remember.

The other shape the code suggests is a helper that takes the SQL text and its parameters and calls pvgExecuter itself. I decide against it because I would have to guess how pvgExecuter declares its extra arguments: forwarding an array is right for some declarations and wrong for others. With an Action, each lambda calls pvgExecuter in the form the test already uses, either with a statement alone or with a statement and one string, so nothing depends on that signature. It also leaves room for a round that runs more than one statement.

For the SQL I keep the table name in TABLE_ESSAI and build the INSERT and the SELECT from it as constants, because each of those is used twice. The CREATE and the DROP occur once each, so they stay inline and only borrow the name. Since the constants are joined at compile time, the text that reaches the database is the same. For example, LECTURE_ESSAI is "SELECT cle FROM essai_plomberie WHERE cle = @p0", character for character what both reads pass today.

Take a run where vlsCle is "abc". Today the second round inserts "abc" and ends with true, and the third inserts "abck" and ends with false. The reads then expect "" for "abc" and a row count of 1 for "abck". With the helper, the same six calls for those two rounds reach vloDonnee in the same order with the same arguments: start, insert "abc", end with true, start, insert "abck", end with false. The expected values are untouched, so a clsDonnee that gets a rollback wrong still fails in the same place.

Failure inside a round deserves care. At present, if pvgExecuter throws, the ending call is never reached and the exception goes straight to the test. A try/finally in the helper looks tidy, but it would call pvgTerminerTransaction after a failed statement, and any exception from that call could hide the first one. This is meant to be a restructuring, so I keep the plain sequence and say so in the comment. Likewise the DROP still comes after the two assertions, so a failed assertion leaves the table behind exactly as it does now.

NouveauChemin returns the path and creates nothing. Creating the folder there would save the rename test a line, but it would weaken the log test, whose comment says the logger has to create the folder itself. With the folder already in place, that part of the check would pass for free. So the rename test keeps its own Directory.CreateDirectory call, and the log test keeps adding the slash. For a GUID whose "N" form starts with 0f3c, both the old expression and the helper give the temp folder joined to that same text, and every call yields a new one.

I leave the two EcrireDansFichierLog calls as they are. They look alike, but "first" followed by "second" is the scenario itself, and a loop would make it harder to read for no gain. No new test is needed, because three of the four existing ones exercise both helpers. What they must go on pinning down is the contrast between the discarded row and the kept one, the replaced rename target, and a log folder that does not exist before the logger is used. The Action type comes from System, which the file already imports.

@@ -16,6 +16,12 @@
 {
     public class PlumbingTests
     {
+        // The transaction test creates this table, works in it and drops it. Its statements all take
+        // the name from here, and both reads ask exactly the same question.
+        private const string TABLE_ESSAI = "essai_plomberie";
+        private const string AJOUT_ESSAI = "INSERT INTO " + TABLE_ESSAI + " VALUES (@p0)";
+        private const string LECTURE_ESSAI = "SELECT cle FROM " + TABLE_ESSAI + " WHERE cle = @p0";
+
         [Fact]
         public void ClasseDate_FormatsADateAndKeepsEmpty()
         {
@@ -32,7 +38,7 @@
         {
             // A new folder under the temp path for each run, so a leftover "ab.txt" cannot change
             // the outcome.
-            string vlsDossier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string vlsDossier = NouveauChemin();
             Directory.CreateDirectory(vlsDossier);
             string vlsSource = Path.Combine(vlsDossier, "a b.txt"), vlsCible = Path.Combine(vlsDossier, "ab.txt");
             File.WriteAllText(vlsSource, "one");
@@ -55,7 +61,7 @@
         {
             // PATHLOGGER is static and is joined directly to the file name, so the trailing slash
             // is needed; the folder is never created here, so the logger has to create it.
-            clsDeclaration.PATHLOGGER = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            clsDeclaration.PATHLOGGER = NouveauChemin() + "/";
             LogController vloLog = new LogController();
             vloLog.EcrireDansFichierLog("essai", "first");
             vloLog.EcrireDansFichierLog("essai", "second");
@@ -69,28 +75,42 @@
         {
             string vlsCle = Guid.NewGuid().ToString("N");
             clsDonnee vloDonnee = new clsDonnee();
-            vloDonnee.pvgDemarrerTransaction();
-            vloDonnee.pvgExecuter("CREATE TABLE IF NOT EXISTS essai_plomberie (cle text)");
             // Going by the assertions below, false keeps the transaction's work and true discards
             // it, so the table created here survives.
-            vloDonnee.pvgTerminerTransaction(false);
-            vloDonnee.pvgDemarrerTransaction();
-            vloDonnee.pvgExecuter("INSERT INTO essai_plomberie VALUES (@p0)", vlsCle);
+            EnTransaction(
+                vloDonnee,
+                () => vloDonnee.pvgExecuter("CREATE TABLE IF NOT EXISTS " + TABLE_ESSAI + " (cle text)"),
+                vlbAnnuler: false);
             // Ended with true, so this row is expected to be gone (see the empty result below).
-            vloDonnee.pvgTerminerTransaction(true);
-            vloDonnee.pvgDemarrerTransaction();
-            vloDonnee.pvgExecuter("INSERT INTO essai_plomberie VALUES (@p0)", vlsCle + "k");
+            EnTransaction(vloDonnee, () => vloDonnee.pvgExecuter(AJOUT_ESSAI, vlsCle), vlbAnnuler: true);
             // Ended with false, so this "k" row is expected to stay.
-            vloDonnee.pvgTerminerTransaction(false);
+            EnTransaction(vloDonnee, () => vloDonnee.pvgExecuter(AJOUT_ESSAI, vlsCle + "k"), vlbAnnuler: false);
 
             // The reads and the DROP run on a plain connection outside any transaction; @p0 is
             // filled from the extra argument.
             vloDonnee.pvgConnectionBase();
             // pvgValeur returns "" when the query finds no row.
-            Assert.Equal("", vloDonnee.pvgValeur("SELECT cle FROM essai_plomberie WHERE cle = @p0", vlsCle));
-            Assert.Equal(1, vloDonnee.pvgDataSet("SELECT cle FROM essai_plomberie WHERE cle = @p0", vlsCle + "k").Tables[0].Rows.Count);
-            vloDonnee.pvgExecuter("DROP TABLE essai_plomberie");
+            Assert.Equal("", vloDonnee.pvgValeur(LECTURE_ESSAI, vlsCle));
+            Assert.Equal(1, vloDonnee.pvgDataSet(LECTURE_ESSAI, vlsCle + "k").Tables[0].Rows.Count);
+            vloDonnee.pvgExecuter("DROP TABLE " + TABLE_ESSAI);
             vloDonnee.pvgDeConnectionBase();
+        }
+
+        // Gives a fresh path under the temp folder. Nothing is created there: the rename test makes
+        // its folder itself, and the log test needs the folder to be missing.
+        private static string NouveauChemin()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        // Runs the given work in a transaction of its own. vlbAnnuler goes to pvgTerminerTransaction
+        // as it is: false keeps the work, true discards it. If the work throws, the transaction is
+        // not ended here, so the test fails with that first exception.
+        private static void EnTransaction(clsDonnee vloDonnee, Action vloTravail, bool vlbAnnuler)
+        {
+            vloDonnee.pvgDemarrerTransaction();
+            vloTravail();
+            vloDonnee.pvgTerminerTransaction(vlbAnnuler);
         }
     }
 }
